The review question can disappear without anyone hearing an answer. If the user presses back or taps outside the dialog, neither the Ok nor the Later callback runs. If the activity is recreated while the question is open, for example by a rotation, the restored dialog closes itself at once.

Cancelling should count as Later. An activity should be able to opt in to receiving the answers itself, so that a restored question stays open and still works. Each question must give at most one answer. Activities that only pass callbacks should still see a restored dialog close.

The dialog has two callbacks, _onYes and _onNo, and today each is reached from one place only: the Ok button's delegate and the Later button's delegate. A dialog fragment is cancelable by default, so back and a tap outside are two more ways for the question to end, and nothing here connects them to either callback. The host asked a question and never learns that it was turned away. If the host does something in its Later callback, such as putting off the next prompt, that step is silently skipped.

The second loss is in OnCreate. The callbacks are plain fields, so when the system rebuilds the fragment from saved state they are null, and the present code dismisses whenever savedInstanceState is not null. That is reasonable while a restored instance has nobody to report to, because its buttons would do nothing. It also means that a rotation ends the question with no answer at all, and the user never chose that.

For cancelling, I override OnCancel and send it down the same path as Later. OnDismiss looks tempting because it covers every ending, but it also runs after a button has closed the dialog, and it can run when the fragment's view is torn down on a rotation. It would then report Later when the user had decided nothing. OnCancel fires only when the user backs out, which is exactly the missing case. I don't want to make the dialog non-cancelable either, since that takes away a normal way out of an optional question.

For recreation, the obvious shortcut is to retain the fragment instance so that the delegates survive. I reject it because those delegates probably capture the activity that created them, and after a rotation that activity is destroyed. Delegates can't go into the saved bundle either. What the fragment does get afresh every time is the context in OnAttach, which is the new activity. So I let an activity implement a small nested interface, IAnswerHandler, with one method for acceptance and one for postponement, and OnAttach binds _onYes and _onNo to those methods when the instance has no callbacks. The buttons then don't need to know where their delegates came from.

The order of these calls matters. OnAttach runs before OnCreate, so by the time OnCreate decides whether to dismiss, any handler has already been bound. The condition becomes savedInstanceState != null together with !HasCallbacks. Restored fragments may attach before the activity's own OnCreate has finished its setup, but OnAttach only creates delegates and calls nothing on the handler. The handler is first called when the user answers.

Callbacks passed to NewInstance take precedence. HasCallbacks is true if either one is set, so a caller that passes only onYes still gets no reaction to Later, as today, and the activity is not brought in behind its back. HomeActivity creates the dialog through NewInstance and shows it with the support fragment manager under TAG, and both calls keep compiling. What it will notice is that its second callback now also runs on a cancel. Until it implements the interface, its restored dialog still closes. If it does opt in, it should check for an existing fragment under TAG before showing another one; that still has to be checked there.

With three routes to an answer, I also want only one of them to count. Android delivers button clicks and cancels as queued messages, so two touches in quick succession can both be waiting before the dialog is gone. Under the present lines, Ok and Later pressed almost together can run both delegates. Answer sets _answered before it invokes anything, so the first answer wins and a later one is ignored, even if the callback itself causes another event.

Take NewInstance(a, b) and a press of back. Under the present lines neither a nor b runs; under the new ones OnCancel calls Answer(_onNo) and b runs once. Now take a restored instance with a non-null bundle in an activity that implements IAnswerHandler. At present it dismisses in OnCreate. With the new lines HasCallbacks is true, the dialog stays, and Ok calls OnReviewAccepted on the new activity. In an activity without the interface, HasCallbacks is false and the dialog dismisses as before.

Tests should pin down that back and an outside tap each run the Later callback once, and that Ok runs only the accept callback. They should also recreate an activity of each kind with the question open, and confirm that the recreation itself reports no answer. One more case should pass callbacks while the activity also implements the interface, and check that only the callbacks are called. The comments at the top and in OnCreate need rewording too, because a restored instance no longer always closes.

@@ -1,6 +1,9 @@
 /*
- * Asks the user whether to leave a review, with Ok and Later buttons that each call their own
- * callback. The context saved in OnAttach is used to build the dialog and inflate its view, so
+ * Asks the user whether to leave a review. Ok calls one callback; Later and cancelling the dialog
+ * call the other, and only the first answer counts. A restored instance has lost its callbacks and
+ * answers to its activity instead, if that activity implements IAnswerHandler.
+ *
+ * The context saved in OnAttach is used to build the dialog and inflate its view, so
  * attach must run before OnCreateDialog. The utilities and settings services are resolved through
  * the service locator only when their Value is first read.
  */
@@ -24,6 +27,18 @@
         private Context _context;
         private Action _onYes;
         private Action _onNo;
+        private bool _answered;
+
+        // Implemented by an activity that wants the answer whenever the dialog has no callbacks of
+        // its own, as is the case after the activity has been recreated.
+        public interface IAnswerHandler
+        {
+            void OnReviewAccepted();
+
+            void OnReviewPostponed();
+        }
+
+        private bool HasCallbacks => _onYes != null || _onNo != null;
 
         public static RequestReviewDialogFragment NewInstance(Action onYes, Action onNo)
         {
@@ -38,9 +53,10 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // The callbacks live only in fields, so a restored instance has none and closes at
-            // once.
-            if (savedInstanceState != null)
+            // The callbacks live only in fields, so a restored instance has none of its own.
+            // OnAttach has already run; if it found no handler either, nobody can take the answer
+            // and the dialog closes at once.
+            if (savedInstanceState != null && !HasCallbacks)
             {
                 Dismiss();
             }
@@ -51,6 +67,14 @@
             base.OnAttach(context);
 
             _context = context;
+
+            // Callbacks given to NewInstance take precedence over the activity.
+            var handler = context as IAnswerHandler;
+            if (!HasCallbacks && handler != null)
+            {
+                _onYes = handler.OnReviewAccepted;
+                _onNo = handler.OnReviewPostponed;
+            }
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -67,15 +91,36 @@
             // button, so neither handler dismisses it.
             builder.SetNegativeButton(Resource.String.Later, delegate
             {
-                _onNo?.Invoke();
+                Answer(_onNo);
             });
 
             builder.SetPositiveButton(Resource.String.Ok, delegate
             {
-                _onYes?.Invoke();
+                Answer(_onYes);
             });
 
             return builder.Create();
         }
+
+        // Runs for the back button and a tap outside, but not for the buttons or a recreation.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            Answer(_onNo);
+        }
+
+        private void Answer(Action callback)
+        {
+            // Clicks and cancels arrive as queued messages, so a second one may already be waiting
+            // when the first is handled.
+            if (_answered)
+            {
+                return;
+            }
+
+            _answered = true;
+            callback?.Invoke();
+        }
     }
 }
